Seat details from the "9D" display are incomplete for some passengers. Anyone whose last or first name is more than one unbroken run of letters (a space, hyphen or apostrophe in it) gets no seat record, and a last name of that kind also hides every passenger listed below it on the same flight. A passenger whose line ends right after the seat, with no seat type, is missing too. All of these should be returned, with names as displayed and an empty seat type where none is shown. Passengers who are read correctly today must keep the same values.

The whole parse rests on one regex over the CRLF-joined reply. A lookbehind finds the flight line and steps over any passenger lines in between, and the rest of the pattern reads the passenger at the current position. Whatever the pattern fails to accept simply produces no match, so a passenger it does not understand disappears without an exception. Going by the header comment, the warning covers only a display that yields no matches at all, so a partly read flight looks like a complete answer.

The first cause is how names are described. Both `lastname` and `firstname` are `[A-Z]+`, and they must be followed immediately by the slash and the bar. A last name such as VAN AAA stops at the space where a slash is required, and a first name such as BBB CCC stops at the space where a bar is required. Nothing else in the pattern can absorb the difference, so the line is lost.

The second cause hides in the lookbehind. The lines it may step over are described as a number, `[A-Z]+`, a slash and then anything up to the line break. That is deliberately loose about what follows the slash, but it has the same narrow idea of a last name. One compound last name therefore breaks the chain back to the flight line, and every passenger below it on that flight is dropped even when their own lines are perfectly ordinary. This is the worse effect, because the missing people are not the ones with unusual names.

The third cause is at the end of the line. The comment beside the pattern says the seat type is optional, yet the ` +` in front of it sits outside the optional group, so at least one blank must follow the seat. The flight line in the same pattern has to break directly after the destination, which suggests that lines arrive without trailing padding. If so, a passenger with no seat type ends exactly at the seat letter and never matches.

Take a flight line `09. TG 0019 E  29APR BKKSFO`, then `  1. VAN AAA/BBB CCC| HK  41A W`, then `  2. AAA/BBB| HK  41B W`. Under the present pattern the first passenger fails on the space after VAN. The second fits on its own, but the lookbehind cannot cross the line above it, so the result is empty. With the names widened I get two matches, both for TG 0019 on 29APR from BKK to SFO: VAN AAA / BBB CCC in 41A, and AAA / BBB in 41B. With the two passengers swapped, today's result is one match, which is harder to spot.

For the other fault, take `  1. AAA/BBB| HK  41A` with the line break straight after the A. Today there is no match, because the mandatory blank is missing. Under the new pattern the seat is 41A and the `seattype` group does not take part, so its value is an empty string. The same line with trailing blanks matches today with an empty seat type and continues to do so, which means an empty group is already a value the record building has to cope with.

I want one definition of a name, used in all three positions. Patching the three character classes separately would work, but the lookbehind copy is exactly the one that is easy to forget, and forgetting it leaves the worst symptom in place. So I split the pattern into named constants: the name, the flight line, the passenger line that is stepped over, and the passenger line being read. Walking the reply line by line with a current flight is another option, but it would have to reproduce the rule that any foreign line cuts the link, and I see no need to take on that risk for this fault.

The name stays strict: groups of capital letters joined by a single space, hyphen or apostrophe. Something like `[^/|]+` would be shorter, but it would accept digits and stray text, and it could also run across line breaks. Because each group after the first must start with a separator, there is only one way to divide a name, so the new repetition should not add heavy backtracking under the existing 10 second limit.

Making the blank after the seat optional needs a guard. Without one, a token like 41AB would start to match as seat 41A, which it does not do today. The negative lookahead `(?![^ \r\n])` demands a blank, a line break or the end of the text after the seat letter. A blank followed by something other than a letter still gives a match with an empty seat type, as before.

Callers will now see blanks, hyphens and apostrophes in `Lastname` and `Firstname`, and a title shown after the first name stays part of it, so I say this on the record's summary. Tests should pin down a compound last name above an ordinary passenger, a compound first name, a seat at the very end of the text and one before another line, the rejected 41AB, and the existing plain line with type W giving the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Reads seat assignments from the Apollo "9D" display into CrypticSeatDetails records. The reply
  * lines are joined with CRLF so that one regex can link each passenger line with the flight line
- * above it. A display with no seat data gives an empty array, and a display that yields no matches
+ * above it. Names of several words and lines without a seat type are read like any other passenger
+ * line. A display with no seat data gives an empty array, and a display that yields no matches
  * also gives an empty array, with a warning logged. GetDetails and GetDetailsAsync differ only in
  * how the terminal call is awaited.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// Read-only record for one passenger's seat on one flight. AnalyzeResponse passes null for
     /// CheckinTimeTatus and CheckinStatusCode and puts the two-letter status in CheckinStatus.
-    /// SeatType holds the full letter group, and FullSeatType holds only its first letter.
+    /// SeatType holds the full letter group, and FullSeatType holds only its first letter. Both are
+    /// empty when the display shows no seat type. Lastname and Firstname are kept as displayed, so
+    /// they can contain spaces, hyphens and apostrophes, and a title shown after the first name.
     /// </summary>
     public class CrypticSeatDetails
     {
@@ -64,6 +67,27 @@
         // 01. CF 0035 H  13APR HAMBKK    01C 17H  SS
         private static Regex _regex;
 
+        // One half of a passenger name: groups of letters joined by a single space, hyphen or
+        // apostrophe, such as "AAA", "VAN AAA", "AAA-BBB" or "O'AAA". Every pattern below that
+        // reads a name must use this one, otherwise a passenger can hide the ones listed after.
+        private const string NamePattern = @"[A-Z]+(?:[ '\-][A-Z]+)*";
+
+        // The flight line above a group of passenger lines, including its line break.
+        private const string FlightLinePattern =
+            @"[ \d]\d\. (?<carrier>\w\w) (?<flight>\d{4}) (?<class>[A-Z])  (?<date>\d\d[A-Z]{3}) " +
+            @"(?<orig>[A-Z]{3})(?<dest>[A-Z]{3})[\r\n]+";
+
+        // A passenger line between the flight line and the passenger being read. Nothing after the
+        // slash is checked, so a passenger without a seat does not cut off the ones below.
+        private const string SkippedPassengerPattern =
+            @" +\d{1,2}\. " + NamePattern + @"/[^\r\n]*[\r\n]+";
+
+        // The passenger line being read. The seat must be followed by a blank or by the end of the
+        // line, so that "41AB" is not taken for seat 41A. The seat type may be missing.
+        private const string PassengerPattern =
+            @" +\d{1,2}\. (?<lastname>" + NamePattern + @")/(?<firstname>" + NamePattern + @")\|" +
+            @" +(?<status>[A-Z]{2}) +(?<seat>\d+[A-Z])(?![^ \r\n])(?: +(?<seattype>[A-Z]+))?";
+
         /// <summary>
         /// The "9D" here is only the initial function name. GetDetails sends "9D" itself.
         /// </summary>
@@ -87,6 +111,9 @@
             var res = new List<CrypticSeatDetails>();
             //   09. TG 0019 E  29APR BKKSFO    01C 41A  SS
             // 07. GS 2859 C  24MAY JEDIST    01A 1C   LL|NON-REFUNDNONCHGABLE
+            // Passenger lines, with and without a seat type:
+            //   1. AAA/BBB| HK  41A W
+            //   2. VAN AAA/BBB CCC| HK  41B
             var txt = string.Join("\r\n", lines);
 
             // "NO SEAT DATA" or "CK SGMT" anywhere in the reply means there is nothing to parse,
@@ -102,11 +129,14 @@
             // Each passenger line is matched with the nearest flight line above it, with only
             // passenger lines in between. The 10 second timeout bounds matching on a long
             // display; a timeout throws instead of returning partial results.
-            _regex ??= new Regex(@"(?<=[ \d]\d\. (?<carrier>\w\w) (?<flight>\d{4}) (?<class>[A-Z])  (?<date>\d\d[A-Z]{3}) (?<orig>[A-Z]{3})(?<dest>[A-Z]{3})[\r\n]+(?: +\d{1,2}\. [A-Z]+/[^\r\n]*[\r\n]+)*?) +\d{1,2}\. (?<lastname>[A-Z]+)/(?<firstname>[A-Z]+)\| +(?<status>[A-Z]{2}) +(?<seat>\d+[A-Z]) +(?<seattype>[A-Z]+)?", RegexOptions.Compiled, TimeSpan.FromSeconds(10));
+            _regex ??= new Regex(
+                @"(?<=" + FlightLinePattern + @"(?:" + SkippedPassengerPattern + @")*?)" + PassengerPattern,
+                RegexOptions.Compiled,
+                TimeSpan.FromSeconds(10));
             // Example: the flight line "09. TG 0019 E  29APR BKKSFO" followed by "  1. AAA/BBB|
             // HK  41A W" gives carrier TG, flight 0019, class E, date 29APR, BKK to SFO, status
-            // HK, seat 41A and seat type W. The seat-type group is optional, so it can be an empty
-            // string.
+            // HK, seat 41A and seat type W. The seat type is optional together with the blanks in
+            // front of it, so a line that ends at "41A" gives an empty string for it.
             var matches = _regex.Matches(txt);
             foreach (Match match in matches)
             {
